The widget plugin helper says it is the place for getting and registering plugins, yet there is no way to register one. The only widget name it knows is the built-in web browser widget, so a program with its own plugin has to change the library to have it picked. Let calling code register a plugin for a widget name at run time, and have the existing lookups find it, in any letter case and with the plugin created anew on request. An empty name, a missing plugin source or a name already taken, including the built-in one, should be refused with an exception. Existing lookups must give what they give today.

The class comment promises both getting and registering, but the name lookup is a fixed switch. It upper-cases the widget name, compares it with the single case "WEB_BROWSER", returns a new WebBrowserWidgetPlugin on a match and null for everything else. The set of known widgets is therefore decided when the library is built. A host that implements IWidgetPlugin for a widget of its own has no way to tell this class about it, short of adding another case here.

What I want is a table from name to plugin that starts with the built-in entry and can grow while the program runs. The other route the code suggests is one more case per widget, but that only serves plugins this library already knows and leaves the host where it is. The table replaces the switch entirely rather than sitting beside it, so there is one answer to which names are taken. The built-in widget becomes an ordinary first entry, and its key is the same upper-case text the switch compares with.

The table has to hold something that makes a plugin, not a plugin itself. Today each matching call returns a new instance, and a plugin probably carries state belonging to the one widget it serves, so two widgets of the same kind should not end up sharing an object. A Func<IWidgetPlugin> keeps that for the built-in entry, and lets the host decide how its own plugin is constructed. It also means the comment about every call returning a new instance is no longer something this class can promise, because a host may hand back whatever it likes. I reword it to say that the factory runs on each call.

Two inputs show the difference. With "web_browser", the present code upper-cases it, hits the case and returns a new WebBrowserWidgetPlugin; the new code upper-cases it the same way, finds the first entry and returns a new WebBrowserWidgetPlugin too. With "clock", the present code always falls through to null. The new code still returns null as long as nobody has registered that name, but after a registration under "Clock" both spellings become "CLOCK" and the lookup returns what the host's factory creates. I keep ToUpperInvariant on both sides instead of switching to a case-insensitive comparer, so the matching rule is literally the present one.

A second registration for the same name needs a decision. Letting the last one win would allow two parts of a program to displace each other silently, and replacing the web browser entry would make a lookup by name disagree with the default browser plugin that the path lookup can also give. Refusing is clearer, and Dictionary.Add already throws ArgumentException for a duplicate key, so I rely on that and say so in the comment. An empty name is refused because the lookup could never find it, and a null factory is refused at registration, where the mistake is made, rather than surfacing later as a plugin that never appears.

Since the table is static and now changes at run time, reads and writes need to be safe against each other. I take a lock on it for both, but call the factory after the lock is released, so slow host code or a factory that itself does a lookup does not hold up other callers. WidgetWrapper calls GetWidgetPlugin with its path and config and stores the result, so its line stays as it is; a host only has to register before the wrapper asks. The summary of that method speaks of built-in plugins only, so it has to mention registered ones. Path lookup also drops the text after the last dot of a folder name, which I note on the name parameter.

Tests should pin that "web_browser" yields distinct instances on two calls, that an unknown name yields null, and that a plugin registered under "Clock" is found as "clock", with the factory run once per lookup. They should also check that registering "Web_Browser" or the same name twice throws ArgumentException, that an empty name does too, and that a null factory throws ArgumentNullException. Because the table lives for the whole process, each test should use a name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CustomWidgetLib
@@ -9,8 +10,14 @@
     /// </summary>
     public class WidgetPluginsHelper
     {
+        // Plugin factories by upper-case widget name. Lock it for every access.
+        private static readonly Dictionary<String, Func<IWidgetPlugin>> pluginFactories = new Dictionary<String, Func<IWidgetPlugin>>
+        {
+            { "WEB_BROWSER", () => new WebBrowserWidgetPlugin() }
+        };
+
         /// <summary>
-        /// Get widget plugin from a widget path, widget plugin will be an built-in plugin by widget name or the default web browser plugin.
+        /// Get widget plugin from a widget path, widget plugin will be a built-in or registered plugin by widget name or the default web browser plugin.
         /// If no plugin could be selected and config.UseBrowserPlugin is false, then it would returns null.
         /// </summary>
         /// <param name="widgetPath">IW Wegit类文件夹名称</param>
@@ -39,6 +46,27 @@
         }
 
         /// <summary>
+        /// Register a plugin for a widget name. Throws an <c>ArgumentException</c> if the name is empty or already taken.
+        /// </summary>
+        /// <param name="widgetName">The widget folder name in any case, without a dot, as path lookup drops the text after the last dot</param>
+        /// <param name="factory">Creates the plugin, called on each lookup of the name</param>
+        public static void RegisterWidgetPlugin(String widgetName, Func<IWidgetPlugin> factory)
+        {
+            if(String.IsNullOrEmpty(widgetName))
+            {
+                throw new ArgumentException("A widget name is required.", "widgetName");
+            }
+            if(factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (pluginFactories)
+            {
+                pluginFactories.Add(widgetName.ToUpperInvariant(), factory);
+            }
+        }
+
+        /// <summary>
         /// 根据widget配置类型获取对应的插件类型.
         /// </summary>
         /// <param name="widgetName"></param>
@@ -49,16 +77,14 @@
             {
                 return null;
             }
-            // Names match in any case, and each call returns a new plugin instance.
+            // Names match in any case, and the factory runs on each call, outside the lock.
             String widgetType = widgetName.ToUpperInvariant();
-            switch (widgetType)
+            Func<IWidgetPlugin> factory;
+            lock (pluginFactories)
             {
-                case "WEB_BROWSER":
-                    {
-                        return new WebBrowserWidgetPlugin();
-                    }
+                pluginFactories.TryGetValue(widgetType, out factory);
             }
-            return null;
+            return factory != null ? factory() : null;
         }
     }
 }
